State mappings that contradict each other are only caught while someone edits them in the mapping dialog. The regular validator for the same property looks at each mapping on its own, so a data point that already holds two mappings with the same text, a repeated value, or more than one unknown value is reported as fine. Such a data point should show the same error, with the same wording, that the dialog gives. Data points already holding conflicting mappings will start to show an error, which is intended. Existing per-mapping errors should still come first, and the dialog should behave as it does today.

There are two places that judge a collection of state mappings, and they do not agree. The exported validator for StateMappingsProperty walks the collection and checks every mapping by itself: the number has to be acceptable as an integer and the text has to fit into UInt16.MaxValue UTF-8 bytes. After the loop it returns ValidationResult.OK. It never compares one mapping with another, so nothing about the collection as a whole can fail there.

The comparison between mappings lives in ValidateMappings, a private method of the rules generator that takes the collection and a generic validation delegate. It counts mappings flagged as the unknown value, gathers texts and values in two sets, and rejects the collection when more than one mapping is unknown or when the active mapping type has a repeated key. Only then does it hand over to the generic validation. These are rules about the data, yet they sit in a method whose role is to serve the dialog.

The cause is therefore placement rather than a wrong condition. Whatever puts a collection on a data point without going through the dialog escapes the uniqueness rules. Pasting, importing or loading an older project are probably such routes, though I have not confirmed which of them exist. The exported validator is the natural place to catch all of them, because it looks at the value held by the target and does not care how it got there.

Take a collection in text mode with the texts On, Off and On and the values 0, 1 and 2. Today the exported validator sees three integers and three short texts and returns OK. ValidateMappings, given the same collection, ends up with a text set of 2 against a count of 3 and answers with the duplicate text message quoting 'On'. With the new lines both give that message, since both ask the same method.

A second collection in value mode holds the value 1 twice, with the texts Open and Closed. At present the exported validator again returns OK, while ValidateMappings reports a duplicate value of '1'. Afterwards the validator reports it too. If I switch that same collection to text mode, the texts differ and the repeated value is allowed, so the conflict check passes it in both places. That distinction by MappingType already exists and I keep it as it is.

I move the comparison into one static helper, TryFindMappingConflict, next to the other shared validation helpers. The validator and ValidateMappings both call it. Copying the checks into the validator would be quicker to write, but it would leave two versions of the same rules and the same three messages, and the next adjustment could easily reach only one of them. HasPrefixSuffix already follows this pattern, being one predicate that several rules consult.

I also consider dropping the local checks from ValidateMappings and relying on the generic validation to deliver them, since that should end up running the exported validator. I decide against it for two reasons. When genericValidation is null the method returns OK, so a dialog without generic validation would lose the uniqueness rules. The order would change as well: today a duplicate is reported before any generic result, and someone typing in the dialog should keep getting the same message first.

Keeping the local call means the conflict scan probably runs twice for a collection that is valid in the dialog, once directly and once through the validator group. The scan is a single pass with two hash sets, and state mappings are normally short lists, so I accept that. The second run cannot contradict the first, because it is the same code applied to the same collection.

In the exported validator I place the new check after the loop. Every collection that fails today on a number or a text length keeps its present error, and the conflict message appears only where the answer would have been OK. For instance, a value of 2.5 occurring twice in value mode still gives the integer range message from the validator, not the duplicate one. Putting the check first would replace existing messages for no benefit.

The helper returns a bool and passes the error through an out parameter. Returning a ValidationResult and comparing it with OK would depend on how that type defines equality, which I would have to check first. A bool makes the question explicit, and both callers become a plain condition followed by a return. When there is no conflict, the out value is ValidationResult.OK, so nobody receives an undefined result.

Null handling needs some care. The validator only reaches the helper inside its value != null branch, so a null collection is still accepted as OK. ValidateMappings already enumerates its argument without a check, and I leave that contract alone. A mapping whose Text is null can go into a HashSet of strings without trouble. Two such mappings in text mode count as duplicates, and because the decision compares the collection count with the set count rather than testing duplicitText, the conflict is found even though the recorded text is null. An empty text and a null text remain distinct, as they are in the dialog now.

An empty collection has a count of zero and two empty sets, so it passes whichever mapping type is active. A single mapping flagged as unknown also passes, since the condition asks for more than one. The formatter gate needs no work: the validator applies only to the Mapping formatter, as its summary says, so leftover conflicting mappings under another formatter stay unreported.

The visible consequence is that a data point which used to look clean can now carry an error. I choose an error over something milder because the dialog already refuses these collections with an error, and a weaker result would preserve the disagreement I want to remove. If a build step probably stops on validation errors, such a project has to be corrected first, which still needs checking and is worth mentioning when this ships. The stored mappings themselves are not rewritten. The comments on the validator and at the top of the file should mention the shared check too.

Tests should pin the validator against the three conflicts: repeated text in text mode, repeated value in value mode, and two unknown mappings in either mode, each with the exact message ValidateMappings gives. They should also cover the opposite cases, meaning a repeated value in text mode, a repeated text in value mode, an empty collection and a null one, all of which stay OK. One further case should hold both an overlong text and a duplicate, to confirm that the length message still wins in the validator. For the dialog side, a conflicting collection with a null generic validation should still be rejected.

@@ -5,7 +5,8 @@
  * uses it and is hidden otherwise. HasPrefixSuffix is shared by the prefix and suffix validators
  * and the hide rule, so both sides agree on which parsers carry them. The generator builds a live
  * preview, checks the formatter against the owning data point's type and group type, and opens a
- * dialog for state mappings whose validation reuses the exported validator group.
+ * dialog for state mappings whose validation reuses the exported validator group. The check for
+ * mappings that contradict each other is shared by the exported validator and that dialog.
  */
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -83,6 +84,59 @@
                 || type == ParserType.Mapping;
         }
 
+        /// <summary>
+        /// Looks for state mappings that contradict each other within one collection. Returns true
+        /// together with the error of the first failing check, in this order: unknown count,
+        /// duplicate text, duplicate value. The state mappings validator and the mapping dialog
+        /// both call this, so stored mappings are held to the same rules as edited ones.
+        /// </summary>
+        private static bool TryFindMappingConflict(StateMappings mappings, out ValidationResult error)
+        {
+            var textSet = new HashSet<string>();
+            var numSet = new HashSet<decimal>();
+            int unknown = 0;
+            string duplicitText = null;
+            decimal? duplicitValue = null;
+
+            // Records only the first duplicate text and value seen, which the error messages
+            // quote. Example: the texts On, Off, On leave a text set of 2 against a count of 3
+            // and report 'On'.
+            foreach (var mapping in mappings)
+            {
+                if (mapping.IsUnknownValue)
+                    unknown++;
+                if (!textSet.Add(mapping.Text) && duplicitText == null)
+                    duplicitText = mapping.Text;
+                if (!numSet.Add(mapping.Value) && duplicitValue == null)
+                    duplicitValue = mapping.Value;
+            }
+
+            // More than one mapping flagged as the unknown value is rejected whatever the
+            // mapping type.
+            if (unknown > 1)
+            {
+                error = ValidationResult.CreateError(SH.Format(GT._("Only one mapping can be unknown value")));
+                return true;
+            }
+
+            // Duplicates are checked only for the active mapping type, so repeated values are
+            // allowed in text mode and repeated texts in value mode.
+            if (mappings.MappingType == StateMappingType.TextMapping && mappings.Count != textSet.Count)
+            {
+                error = ValidationResult.CreateError(SH.Format(GT._("Duplicit mapping of text '{0}'"), duplicitText));
+                return true;
+            }
+
+            if (mappings.MappingType == StateMappingType.Value && mappings.Count != numSet.Count)
+            {
+                error = ValidationResult.CreateError(SH.Format(GT._("Duplicit mapping of value '{0}'"), duplicitValue));
+                return true;
+            }
+
+            error = ValidationResult.OK;
+            return false;
+        }
+
         #endregion
 
         #region Parser parameters - Validators
@@ -154,6 +208,7 @@
 
         /// <summary>
         /// Applies only to the Mapping formatter. A null mapping collection is accepted as OK.
+        /// Each mapping is checked on its own first, then the collection is checked for conflicts.
         /// </summary>
         [Export(typeof(PropertyValueValidatorBase))]
         [PropertyValueValidatorMetadata(typeof(GenericParserParameters), validatorKey: "RALROVO.SharkPLC.IDE.Definitions.Validation.DefaultValidatorGroup")]
@@ -165,7 +220,8 @@
 
             if (value != null)
             {
-                foreach (var mapping in (StateMappings)value)
+                var mappings = (StateMappings)value;
+                foreach (var mapping in mappings)
                 {
                     // The range test runs before the cast, and short-circuiting means the cast
                     // comparison only sees values inside the int range. The cast then rejects any
@@ -181,6 +237,11 @@
                         && Encoding.UTF8.GetByteCount(text) > UInt16.MaxValue)
                         return ValidationResult.CreateError(SH.Format(GT._("Mapping text is limited to {0} UTF8 bytes"), UInt16.MaxValue));
                 }
+
+                // Runs after the loop, so an error of a single mapping takes precedence over a
+                // conflict between mappings.
+                if (TryFindMappingConflict(mappings, out var conflict))
+                    return conflict;
             }
 
             return ValidationResult.OK;
@@ -557,37 +618,10 @@
             /// </summary>
             private ValidationResult ValidateMappings(StateMappings arg, Func<StateMappings, IEnumerable<ValidationResult>> genericValidation)
             {
-                var textSet = new HashSet<string>();
-                var numSet = new HashSet<decimal>();
-                int unknown = 0;
-                string duplicitText = null;
-                decimal? duplicitValue = null;
-
-                // Records only the first duplicate text and value seen, which the error messages
-                // quote. Example: the texts On, Off, On leave a text set of 2 against a count of 3
-                // and report 'On'.
-                foreach (var mapping in arg)
-                {
-                    if (mapping.IsUnknownValue)
-                        unknown++;
-                    if (!textSet.Add(mapping.Text) && duplicitText == null)
-                        duplicitText = mapping.Text;
-                    if (!numSet.Add(mapping.Value) && duplicitValue == null)
-                        duplicitValue = mapping.Value;
-                }
-
-                // More than one mapping flagged as the unknown value is rejected whatever the
-                // mapping type.
-                if (unknown > 1)
-                    return ValidationResult.CreateError(SH.Format(GT._("Only one mapping can be unknown value")));
-
-                // Duplicates are checked only for the active mapping type, so repeated values are
-                // allowed in text mode and repeated texts in value mode.
-                if (arg.MappingType == StateMappingType.TextMapping && arg.Count != textSet.Count)
-                    return ValidationResult.CreateError(SH.Format(GT._("Duplicit mapping of text '{0}'"), duplicitText));
-
-                if (arg.MappingType == StateMappingType.Value && arg.Count != numSet.Count)
-                    return ValidationResult.CreateError(SH.Format(GT._("Duplicit mapping of value '{0}'"), duplicitValue));
+                // Checked here as well as in the exported validator, so that a conflict is
+                // reported before any generic result and even without generic validation.
+                if (TryFindMappingConflict(arg, out var conflict))
+                    return conflict;
 
                 // With no generic validation, the local checks decide alone.
                 return genericValidation is null
